The window tests check most state changes in one direction only, or with everything toggled together. The tool bar is only ever narrowed and never widened again. The two setting messages are always sent with both flags equal, so a form that mixed up which flag each message reads would still pass. The tray icon animation is checked right after it stops, but nobody checks that it stays stopped.

I want each of these behaviours checked in its reverse direction and on its own. That way a layout that does not recover, crossed settings, or a timer still running in the background fail a test.

The narrowing fact builds a `ToolsControl` and walks a local `cases` table from 428 px down to 300 px. At each width it counts the drop-down entries whose `Top` is non-negative and reads `panel1.Width`. That is the only way the tool bar is exercised, always from wide to narrow. A layout routine can easily move a button into the drop-down and then fail to take it out again when more room appears. It might leave the entry with a non-negative `Top`, or keep the strip at its narrow width. Nothing today would notice that.

The fix for the tool bar is a second fact that goes the other way over the same widths. If the table and the per-width checks stay local to the narrowing fact, the new fact would have to copy both. So I lift the table into a static `s_toolBarCases` field and put the four lines that set the width and assert the row count and strip width into a helper, `assertToolBarLayout(tools, i)`. The comment about non-negative `Top` entries and the 32 px steps moves with the code it explains. The narrowing fact keeps its loop and its final check that the third drop-down entry shows `Resource1.tools_synicForce`. Only the loop body now calls the helper.

The widening fact starts a fresh tool bar and walks the table backwards. It begins at index 4, so width 300, which expects 4 rows and a 224 px strip. It then goes through 332 (3 rows, 256), 364 (2, 288) and 396 (1, 320), and ends at 428, where it expects 0 rows and 320 px. Every expectation is the one the narrowing fact already uses for that width. The claim being pinned is that the layout depends on the width alone, not on how the width was reached. I also add a jump from the narrowest width straight to the widest. A layout that only moves one button per resize would pass the step-by-step walk but fail this jump, because at 428 it would still show three rows instead of 0.

The settings fact sets `windowTop` and `desktopKeep` to true, posts messages 1311 and 1315, pumps for 300 ms, and expects `TopMost` true and `ShowInTaskbar` false. It then sets both flags to false and expects the opposite. Because the two flags always move together, the fact cannot tell which message reads which flag, or whether one handler reads both. Suppose the handler for "on top" read `desktopKeep` by mistake. With both flags true or both false, the outcome is the same as with the correct mapping, so the test passes.

A second settings fact sets the flags apart. It sets only `windowTop` and expects `TopMost` true with `ShowInTaskbar` still true. It then sets only `desktopKeep` and expects `TopMost` false with `ShowInTaskbar` false. Finally it clears both and expects the plain window back. Under a crossed mapping, the first step would give `TopMost` false and `ShowInTaskbar` false, and the assert on `TopMost` fails. That is exactly the case the present fact lets through. I set both flags explicitly at every step, in line with the header's rule that each fact sets up the flags it depends on.

Posting the two messages and pumping for 300 ms now happens five times across the two facts. I put that into a `postSettingMessages` helper. The comment explaining why pumping is needed before the asserts moves with it. The existing fact keeps its two halves and its four asserts and only calls the helper. I keep the same message numbers, the same arguments and the same 300 ms pump, so nothing about what that fact checks changes.

The tray fact starts the icon animation, pumps for 700 ms, and asserts that the icon object has changed. It then calls `stopIconAni` and asserts that the original icon is back. That last assert runs immediately after the stop. A stop routine that restores the icon but forgets to stop its timer would pass, and the next tick would swap the icon again. I add a further `pump(700)` after the stop and assert the same icon again. I use 700 ms because the fact already relies on that span being enough for the animation to swap the icon. If the timer were still running, the same span would let it swap again, and the new assert would catch it.

The cloud animation fact already has its own wait loop. It sets a five-second deadline and pumps in 30 ms slices while the button's image is not `Resource1.tools_cloud`. Waiting on a condition with a cap is a general need in these tests. So I turn it into a `pumpUntil(done, ms)` helper that pumps in 30 ms slices until `done` returns true or the time runs out.

`pumpUntil` returns the last answer but does not assert. I do not want the helper to hide the real failure. After a timeout, the fact's own `Assert.Same(Resource1.tools_cloud, ...)` still runs and reports which image was actually showing. The condition compares image references with `==`, which for `Image` is reference equality, just as the present `!=` is. So the wait ends on exactly the same object the assert then checks. I merge the two comments above the loop into one and keep its points about the 30 ticks and the five-second cap, written now as 5000 ms.

I considered making the new settings fact wait with `pumpUntil` on `TopMost` and `ShowInTaskbar` instead of a fixed 300 ms pump. I chose not to. Some of the new expectations are that a property stays unchanged, for example `ShowInTaskbar` remaining true when only `windowTop` is set. A condition-based wait would return at once in that case, before the posted message had even been handled, and the assert would prove nothing. A fixed pump gives the messages the same time they get in the existing fact, whichever way the properties are expected to go.

There are a few edge cases. The widening fact builds its own tool bar and sets `ModelData.appConf` to a fresh `CAppConf` first, just as the narrowing fact does. Neither depends on what the other leaves in the static. The static table is read-only data shared by both facts, and no fact writes to it. The new settings fact calls `start()`, shows the form and closes it at the end, like the existing one, so the per-fact `TestApp` disposal still cleans up as before.

The tray addition runs before `showFromTray`. The window is still hidden at that point, so pumping cannot disturb the later checks on `Visible` and `ShowInTaskbar`.

No existing assert is removed or loosened. Every width, row count, strip width, image and flag the current facts check is still checked with the same expected value. The changes only add the reverse direction, the independent flags and the stays-stopped check, and route the repeated steps through small private helpers. None of those helpers is visible outside the test class.

@@ -65,6 +65,42 @@
             }
         }
 
+        static bool pumpUntil(Func<bool> done, int ms)
+        {
+            // Pumps in 30 ms slices until done returns true or ms milliseconds have passed, and
+            // returns the last answer. It does not assert, so after a timeout the caller's own
+            // assert still reports the state that was really reached.
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(ms);
+            while (!done() && DateTime.Now < dtEnd)
+            {
+                pump(30);
+            }
+            return done();
+        }
+
+        static void postSettingMessages()
+        {
+            // Both messages are posted to the UI thread, and the form reads the setting flags only
+            // when it handles them, so pumping is needed before the asserts.
+            CWin32Msg.sendMsgToMainTread(1311, 0, 0);
+            CWin32Msg.sendMsgToMainTread(1315, 0, 0);
+            pump(300);
+        }
+
+        // width -> buttons in the drop-down, width of the visible strip
+        static readonly int[,] s_toolBarCases = { { 428, 0, 320 }, { 396, 1, 320 }, { 364, 2, 288 }, { 332, 3, 256 }, { 300, 4, 224 } };
+
+        static void assertToolBarLayout(ToolsControl tools, int i)
+        {
+            tools.Width = s_toolBarCases[i, 0];
+            // Drop-down entries with a non-negative Top are the ones laid out. From 428 px,
+            // each 32 px cut moves one more button into the drop-down; the strip stays at 320
+            // px until 364, then shrinks by 32 px per step.
+            int rows = tools.m_toolsSubControl.ctrChild().listCtr.Count(m => m.Top >= 0);
+            Assert.Equal(s_toolBarCases[i, 1], rows);
+            Assert.Equal(s_toolBarCases[i, 2], tools.panel1.Width);
+        }
+
         static CToolBarItem cloud(ToolsControl tools)
         {
             // The control collection is looked up by control name; a missing name gives null
@@ -102,20 +138,29 @@
         {
             ModelData.appConf = new CAppConf();
             ToolsControl tools = new ToolsControl();
-            // width -> buttons in the drop-down, width of the visible strip
-            int[,] cases = { { 428, 0, 320 }, { 396, 1, 320 }, { 364, 2, 288 }, { 332, 3, 256 }, { 300, 4, 224 } };
-            for (int i = 0; i < cases.GetLength(0); i++)
-            {
-                tools.Width = cases[i, 0];
-                // Drop-down entries with a non-negative Top are the ones laid out. From 428 px,
-                // each 32 px cut moves one more button into the drop-down; the strip stays at 320
-                // px until 364, then shrinks by 32 px per step.
-                int rows = tools.m_toolsSubControl.ctrChild().listCtr.Count(m => m.Top >= 0);
-                Assert.Equal(cases[i, 1], rows);
-                Assert.Equal(cases[i, 2], tools.panel1.Width);
+            for (int i = 0; i < s_toolBarCases.GetLength(0); i++)
+            {
+                assertToolBarLayout(tools, i);
             }
             // the drop-down's third entry is the forced re-download
             Assert.Same(Resource1.tools_synicForce, tools.m_toolsSubControl.ctrChild().listCtr[2].BackgroundImage);
+        }
+
+        [Fact]
+        public void WideningTheToolBarAgainBringsTheButtonsBackOutOfTheMoreDropDown()
+        {
+            ModelData.appConf = new CAppConf();
+            ToolsControl tools = new ToolsControl();
+            // Start at the narrowest width and widen step by step; each width must give the same
+            // layout as when it was reached by narrowing.
+            for (int i = s_toolBarCases.GetLength(0) - 1; i >= 0; i--)
+            {
+                assertToolBarLayout(tools, i);
+            }
+            // A jump from the narrowest straight to the widest width skips every step between
+            // and must still empty the drop-down.
+            assertToolBarLayout(tools, s_toolBarCases.GetLength(0) - 1);
+            assertToolBarLayout(tools, 0);
         }
 
         [Fact]
@@ -138,14 +183,10 @@
             tools.setUpload();
             Assert.Same(Resource1.tools_cloud_upload1, cloud(tools).BackgroundImage);
             tools.updateCloudState();
-            // 30 ticks of the 30 ms animation timer, slower when the machine is busy
-            DateTime dtEnd = DateTime.Now.AddSeconds(5);
-            // Images are compared by reference, and the five-second cap ends the wait if the
-            // animation never finishes.
-            while (cloud(tools).BackgroundImage != Resource1.tools_cloud && DateTime.Now < dtEnd)
-            {
-                pump(30);
-            }
+            // 30 ticks of the 30 ms animation timer, slower when the machine is busy. Images are
+            // compared by reference, and the five-second cap ends the wait if the animation never
+            // finishes.
+            pumpUntil(() => cloud(tools).BackgroundImage == Resource1.tools_cloud, 5000);
             Assert.Same(Resource1.tools_cloud, cloud(tools).BackgroundImage);
         }
 
@@ -195,6 +236,10 @@
             Assert.NotSame(icon, form.notifyIcon.Icon);
             CCtrCommon.stopIconAni();
             Assert.Same(icon, form.notifyIcon.Icon);
+            // Stopping must also stop the timer: another span long enough for a swap leaves the
+            // original icon in place.
+            pump(700);
+            Assert.Same(icon, form.notifyIcon.Icon);
 
             form.showFromTray();
             Assert.True(form.Visible);
@@ -209,19 +254,40 @@
             form.Show();
             ModelData.setting.windowTop = true;
             ModelData.setting.desktopKeep = true;
-            // Both messages are posted to the UI thread, and the form reads the setting flags only
-            // when it handles them, so pumping is needed before the asserts.
-            CWin32Msg.sendMsgToMainTread(1311, 0, 0);
-            CWin32Msg.sendMsgToMainTread(1315, 0, 0);
-            pump(300);
+            postSettingMessages();
             Assert.True(form.TopMost);
             Assert.False(form.ShowInTaskbar);
 
             ModelData.setting.windowTop = false;
             ModelData.setting.desktopKeep = false;
-            CWin32Msg.sendMsgToMainTread(1311, 0, 0);
-            CWin32Msg.sendMsgToMainTread(1315, 0, 0);
-            pump(300);
+            postSettingMessages();
+            Assert.False(form.TopMost);
+            Assert.True(form.ShowInTaskbar);
+            form.Close();
+        }
+
+        [Fact]
+        public void EachSettingMessageActsOnlyOnItsOwnFlag()
+        {
+            MainForm form = start();
+            form.Show();
+            // Only on top: the window stays in the task bar.
+            ModelData.setting.windowTop = true;
+            ModelData.setting.desktopKeep = false;
+            postSettingMessages();
+            Assert.True(form.TopMost);
+            Assert.True(form.ShowInTaskbar);
+
+            // Only kept on the desktop: the window leaves the task bar but is not on top.
+            ModelData.setting.windowTop = false;
+            ModelData.setting.desktopKeep = true;
+            postSettingMessages();
+            Assert.False(form.TopMost);
+            Assert.False(form.ShowInTaskbar);
+
+            ModelData.setting.windowTop = false;
+            ModelData.setting.desktopKeep = false;
+            postSettingMessages();
             Assert.False(form.TopMost);
             Assert.True(form.ShowInTaskbar);
             form.Close();
